The tutorial panel shows one step at a time and can only go forward or back by one. A player who closes it, or skips a few steps, has no way to see which steps they actually completed and which they skipped. Returning to an earlier step, say the army orders, means clicking back many times.

The panel should offer a view listing every step. Each step should be marked if the player actually completed it or read through it, and clicking a row should jump straight to that step. Skipped steps should stay unmarked so they are easy to find again.

Today the tutorial panel is driven entirely by `tutStep`. DrawTutorial draws the title of `tut[tutStep]`, a "n/17" counter, a close button and the step text wrapped at 340 units. Below that sit a "Назад" button and a forward button labelled "Далее", "Пропустить" or "Завершить". Navigation is strictly linear. Back decrements `tutStep` and forward calls NextStep. Nothing records what happened on a step once the player leaves it. The only per-step state is `tutDoneTime`, and EnterStep resets it to -1 on every step change.

That is the gap. When the done check succeeds, the panel shows "✓ готово" for 1.2 seconds and then moves on, and the fact is forgotten. When the player presses "Пропустить" on a step whose check has not passed, the step is left exactly as if it had been done. If the player later presses F1 to reopen, StartTutorial(0) starts from the first step. They cannot see that, for example, the farm, house and upgrade steps were skipped. Reaching step 14 from step 1 takes thirteen clicks.

I want two pieces of state beside `tutDoneTime`. The first is a bool array, `tutPassed`, with one entry per step. The second is a flag saying whether the body of the panel shows the step text or the list of steps. I also want a small constant for the row height, so the height calculation and the row layout use the same number.

The array is allocated in StartTutorial, right after BuildTutorial. The only way the tutorial becomes active is through StartTutorial. GameManager and the F1 toggle only ever call StartTutorial or set `tutStep` to -1. So by the time DrawTutorial runs with TutorialActive true, the array exists.

I allocate only when the array is null or its length differs from `tut.Length`, and I do not clear it on every StartTutorial. The point is that progress should survive closing the panel with X and reopening with F1, which calls StartTutorial(0). The close button only sets `tutStep` to -1. I will extend its comment to say the ticks are kept as well.

The question is when a step counts as passed. For steps with a done check, it is exactly the moment the check succeeds in the Layout pass. That is where `tutDoneTime` is set, so I set `tutPassed[tutStep]` in the same branch. `tutStep` is valid there, because DrawTutorial returns early unless TutorialActive.

Five steps have no done check: the welcome, top bar, production chains, entertainment and final steps. For these there is no event other than the player moving past them. So NextStep marks the current step as passed when its `done` is null, before incrementing. A step with a check that is left through "Пропустить" stays false, which is exactly the distinction the list needs.

NextStep is invoked through Do, so it runs deferred. I guard the marking with TutorialActive before indexing. If the panel was closed in the same frame, `tutStep` may already be -1, and `tut[-1]` would throw. The rest of NextStep stays as it is.

I considered an alternative the code seems to invite: deriving "passed" from the done checks themselves, by evaluating every step's `done` while drawing the list. That does not work. Most checks compare against `tutBase`, and each step's `enter` overwrites that single shared field. For example, `Count("farm") > tutBase` is meaningless once `tutBase` holds the save count. Checks such as `panel == 1` describe the current state, not history. Recording the success when it happens is the only reliable source.

For the view itself, I add a button in the header between the title and the counter. It shows "≡" to open the list and "←" to return to the step text. To make room I narrow the title label from 280 to 250 units, so it ends at r.xMax − 100. The button occupies r.xMax − 98 to r.xMax − 72, and the counter keeps its place at r.xMax − 70.

When the list is shown, the body is a summary line, "Засчитано шагов: n из 17". Under it is one button per step reading "✓ 7. Жильё" or "8. Карточка здания…", with the current step drawn in `buttonSel`. Clicking a row defers `tutStep = idx; EnterStep();`. I copy the loop index into a local before the lambda, as the trade window does with its treaties, so each row jumps to its own step.

EnterStep then runs the step's `enter`, so the baseline is captured fresh, just as Back already does. I also make EnterStep switch the body back to the step text. Any change of step, whether from the list, Back, forward or an auto-advance, shows the new instructions instead of leaving the player staring at the list.

The height has to follow the mode. Today `th` is the wrapped text height and `tutHeight = 30 + th + 38`. With the list open, `th` becomes the 22-unit summary line plus 22 units per step. With 17 steps that is 22 + 374 = 396, so `tutHeight` is 464. At VW 1280 the panel spans x 910 to 1270 and y 88 to 552.

Take the "Время" step, whose text is roughly four lines in `smallWrap`, so around 60 units. There `tutHeight` stays 30 + 60 + 38 = 128, as now, while the list is closed. The rows start at r.y + 52, and the last row ends at r.y + 52 + 17·22 − 2. The button row sits at r.yMax − 32 = r.y + 30 + th + 6, so nothing overlaps.

TutorialOffset keeps returning `tutHeight + 6`, so panels that reserve space below the tutorial automatically grow with the list. That is the intended behaviour. The toggle and the row clicks go through Do, so `tutShowList` changes between GUI frames. The Layout and Repaint passes of one frame therefore agree on the height.

Other behaviour stays the same. The done check still runs only in Layout until it first succeeds, and the 1.2-second auto-advance is untouched. The Back and forward buttons remain and work in both modes, and the forward button's three labels are chosen as before. The button style is used with `<b>` tags elsewhere, but I keep the row text plain rather than relying on rich text in `buttonSel`.

Consider a player who completes the camera step, skips "Время", and builds a farm. When they open the list, rows 2 and 6 are ticked, row 1 is ticked once they press "Далее" on it, and row 4 is not. Today the same player sees only "6/17". A test should pin down four things. A step whose check succeeds is ticked even if the player later goes back to it. "Пропустить" on a pending step leaves it unticked. Closing and calling StartTutorial(0) keeps the ticks. Clicking a list row sets `tutStep` to that index, runs its `enter`, and returns to the text view.

Finally, the summary comment at the top of the file describes only linear navigation. I extend it with a sentence about the list and the ticks so it stays accurate.

@@ -7,7 +7,9 @@
  * buttons set tutStep and call EnterStep, which runs the step's enter snapshot. DrawTutorial polls
  * the step's done check during Layout events and advances through NextStep 1.2 seconds after it
  * first passes. A tutStep of -1 means the tutorial is closed, and many checks compare against the
- * tutBase value captured on entry.
+ * tutBase value captured on entry. A button in the tutorial header swaps the step text for a list
+ * of all steps: steps whose check passed, or informational steps the player moved past, are
+ * ticked, skipped ones are not, and clicking a row jumps to that step.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,14 @@
         /// </summary>
         public bool TutorialActive => tutStep >= 0 && tut != null && tutStep < tut.Length;
         float tutDoneTime = -1f;                       // когда шаг засчитали — вскоре переходим дальше
+        /// <summary>
+        /// Which steps have been completed: set when a step's done check passes, or when a step
+        /// without a check is left with the forward button. Skipped steps stay false. Allocated in
+        /// StartTutorial and kept across closing and reopening the panel.
+        /// </summary>
+        bool[] tutPassed;
+        bool tutShowList;                              // вместо текста шага показан список всех шагов
+        const float TutRowH = 22f;                     // высота строки в списке шагов
 
         /// <summary>
         /// A step with a null done check is never completed automatically and advances only by
@@ -348,6 +358,9 @@
         public void StartTutorial(int step = 0)
         {
             if (tut == null) BuildTutorial();
+            // Progress is not cleared on reopening; the array is only reallocated if the number of
+            // steps differs from what it was sized for.
+            if (tutPassed == null || tutPassed.Length != tut.Length) tutPassed = new bool[tut.Length];
             tutStep = Mathf.Clamp(step, 0, tut.Length - 1);
             EnterStep();
         }
@@ -357,11 +370,17 @@
             // Resets the completion timestamp so a newly entered step is not shown as already
             // done.
             tutDoneTime = -1f;
+            // Any change of step returns to the step text, so the new instructions are shown even
+            // if the step was picked from the list.
+            tutShowList = false;
             if (TutorialActive && tut[tutStep].enter != null) tut[tutStep].enter();
         }
 
         void NextStep()
         {
+            // A step without a done check counts as passed once the player moves past it; a step
+            // with a check is ticked only when the check succeeds, so skipping leaves it unticked.
+            if (TutorialActive && tut[tutStep].done == null) tutPassed[tutStep] = true;
             tutStep++;
             // Going past the last step sets tutStep to -1, which makes TutorialActive false and
             // hides the panel.
@@ -386,24 +405,42 @@
             {
                 bool ok = false;
                 try { ok = st.done(); } catch { }
-                if (ok) tutDoneTime = Time.unscaledTime;
+                if (ok) { tutDoneTime = Time.unscaledTime; tutPassed[tutStep] = true; }
             }
             // Unscaled time is used, so the 1.2-second delay also elapses while the game is paused
             // or sped up.
             if (tutDoneTime >= 0f && Time.unscaledTime - tutDoneTime > 1.2f && Event.current.type == EventType.Layout) Do(NextStep);
-            float th = smallWrap.CalcHeight(new GUIContent(st.text), 340f);
-            // Panel height is a 30-unit title row, plus the wrapped text measured at 340 units
-            // wide, plus 38 units for the button row.
+            // The body is either the step text wrapped at 340 units, or, with the list open, a
+            // summary line plus one row per step, each TutRowH high.
+            float th = tutShowList ? TutRowH + tut.Length * TutRowH : smallWrap.CalcHeight(new GUIContent(st.text), 340f);
+            // Panel height is a 30-unit title row, plus the body, plus 38 units for the button
+            // row.
             tutHeight = 30f + th + 38f;
             var r = new Rect(VW - 360f - 10f, 88f, 360f, tutHeight);
             Panel(r);
             Fill(new Rect(r.x, r.y, r.width, 3f), new Color(0.95f, 0.75f, 0.2f));
-            GUI.Label(new Rect(r.x + 10, r.y + 6, 280, 22), "<b>" + st.title + "</b>" + (tutDoneTime >= 0f ? "  <color=#7d7>✓ готово</color>" : ""), rich);
+            GUI.Label(new Rect(r.x + 10, r.y + 6, 250, 22), "<b>" + st.title + "</b>" + (tutDoneTime >= 0f ? "  <color=#7d7>✓ готово</color>" : ""), rich);
+            // Switches the body between the current step's text and the list of all steps.
+            if (GUI.Button(new Rect(r.xMax - 98, r.y + 5, 26, 20), tutShowList ? "←" : "≡", button)) Do(() => { tutShowList = !tutShowList; });
             GUI.Label(new Rect(r.xMax - 70, r.y + 7, 40, 20), (tutStep + 1) + "/" + tut.Length, small);
-            // Closing sets tutStep to -1 without touching the steps, so StartTutorial can reopen
-            // the tutorial later.
+            // Closing sets tutStep to -1 without touching the steps or their ticks, so
+            // StartTutorial can reopen the tutorial later with the progress intact.
             if (GUI.Button(new Rect(r.xMax - 26, r.y + 5, 20, 20), "X", button)) Do(() => { tutStep = -1; });
-            GUI.Label(new Rect(r.x + 10, r.y + 30, 340, th), st.text, smallWrap);
+            if (tutShowList)
+            {
+                int passed = 0;
+                foreach (bool ok in tutPassed) if (ok) passed++;
+                GUI.Label(new Rect(r.x + 10, r.y + 30, 340, 20), "Засчитано шагов: " + passed + " из " + tut.Length, small);
+                for (int k = 0; k < tut.Length; k++)
+                {
+                    // The jump lambda captures this local, which holds the step of this row.
+                    int idx = k;
+                    string row = (tutPassed[k] ? "✓ " : "") + (k + 1) + ". " + tut[k].title;
+                    var rr = new Rect(r.x + 10, r.y + 30 + TutRowH + k * TutRowH, 340, TutRowH - 2f);
+                    if (GUI.Button(rr, row, k == tutStep ? buttonSel : button)) Do(() => { tutStep = idx; EnterStep(); });
+                }
+            }
+            else GUI.Label(new Rect(r.x + 10, r.y + 30, 340, th), st.text, smallWrap);
             float by = r.yMax - 32f;
             // Back is offered from the second step onward. It re-runs EnterStep, so the earlier
             // step's baseline is captured again from the current state.
